FindCertificate only copes with ordinary spaces and letter case in a thumbprint. Many certificate tools show it as "ab:12:cd" or with hyphens, and copied text can carry tabs, no-break spaces or invisible formatting characters. Such a value looks right to the administrator who pasted it, yet ends in CertificateNotFoundException although the certificate is installed.

Accept thumbprints in these forms as well. One made up only of such characters should count as empty. Thumbprints that work today must keep working, null and empty must still throw, and any other stray character must not be silently dropped. Document the accepted forms for callers.

FindCertificate cleans its input in a single expression: null becomes an empty string, every ordinary space is removed, and the rest is upper-cased. That covers one way of writing a thumbprint, the spaced lower-case pairs that the comment gives as "ab 12 cd". Everything else in the string goes on to the search as it came, because Replace is given exactly one character to look for, the plain space.

That is narrower than the ways a thumbprint is actually written. Colon-separated pairs are the common notation in many command-line tools and browsers, and hyphens turn up as well. All of these spell the same digits. A person reads "ab:12:cd" and "ab 12 cd" as one value, but the method treats only the second as a thumbprint it can reduce to its digits.

Invisible characters are the more awkward half of the problem. Text copied from a certificate dialog or a web page can bring along a left-to-right mark, a zero-width space or a no-break space. None of them is the ordinary space, so none is removed here. The person who pasted the value sees a perfect thumbprint in the setting and still gets an exception saying that there is no such certificate, which points them at the store when the fault is in the text. Some platform versions may forgive a few of these characters during the search itself, but I don't want the outcome to hang on that.

The values do come from places where people type or paste. The server configuration passes the RF.Certificate setting straight to FindCertificate, and several other callers pass an institution's EncryptionCertificateThumbprint. Cleaning the text inside the locator serves all of them at once, whereas cleaning it where each value is entered would mean repeating the rule and would do nothing for values already saved.

The simplest route would be to chain more Replace calls onto the existing expression. That works for the colon and the hyphen, but it turns clumsy for whitespace and invisible characters, where I would have to list code points and would surely miss some. The platform already classifies characters: char.IsWhiteSpace covers tabs, line breaks and the no-break space, and the Unicode category Format covers the left-to-right mark, the zero-width space and the byte order mark. A per-character test built on those two, plus a short constant holding the two visible separators, says what is meant and stays easy to extend.

The opposite approach, keeping only hex digits and discarding all else, is tempting because it is shorter still. I reject it because it hides mistakes. With that rule "ab1x2cd" would quietly become "AB12CD" and could match a certificate nobody asked for by that text. Under my rule the x is not formatting, so it stays, the cleaned value is "AB1X2CD", and no certificate has that as its thumbprint. Only characters that carry no information are removed.

Take "ab:12:cd" as an example, shortened from a real thumbprint. Today no spaces are found, the letters are upper-cased, and the search is given "AB:12:CD", which is not how any certificate's thumbprint is spelled. With the new cleaning both colons are recognised as separators and the search is given "AB12CD". The same happens to "ab-12-cd", and to "ab 12 cd" with no-break spaces between the pairs. The ordinary "ab 12 cd" yields "AB12CD" both before and after, so a stored value that works now is cleaned to the same text.

The second example is a string of nothing but formatting, say ":-:". Today it keeps its length of three, so the length check passes and the store is opened for a search that can't succeed. Afterwards nothing is left of it, the check fails, and it takes the path that an empty thumbprint takes now, straight to the exception. Null keeps being turned into an empty string first, so it follows that path too. The comment above the check speaks of an empty thumbprint, and I want it to cover a value that becomes empty through cleaning.

I leave the signature alone. An extra parameter choosing strict or lenient cleaning would ripple through the interface to every implementer and caller, and I can't think of a caller that would want the strict form: nobody gains from having a colon-separated thumbprint rejected. The leniency belongs in the contract, though. The interface comment currently says only when the exception is thrown, so I describe the accepted forms on the thumbprint parameter, along with the fact that any other character is kept. The validOnly parameter gets its own short line, since documenting one parameter and not its neighbour reads like an oversight.

The cleaning moves out of FindCertificate into a private helper, with the question of whether a character is mere formatting in a second one. That keeps the lookup readable and gives the explanation of invisible characters a natural home. Upper-casing still runs on the whole string with ToUpperInvariant, as it does now, so the result doesn't depend on the server's culture. The only new import is System.Globalization, for UnicodeCategory. The description at the top of the file also mentions that the thumbprint is normalised, and it should say what that now includes.

Tests need care because the lookup reads the local machine's store. The most direct check installs a throwaway certificate there, takes its thumbprint, and asks for it rewritten in each form: lower case with spaces, colons, hyphens, no-break spaces, a trailing line break, and a leading left-to-right mark. Every form should return the same certificate as the plain thumbprint does.

The negative cases matter just as much. Null, an empty string and ":-:" should each give CertificateNotFoundException, and so should the installed certificate's thumbprint with a letter such as x inserted in the middle. That last one pins down the decision not to discard unknown characters, which a later simplification could otherwise undo without anyone noticing.

@@ -1,13 +1,16 @@
 /*
  * Reads certificates from a personal (My) store, always opened read-only, and closes it in a
- * finally block whether the lookup returns or throws. FindCertificate normalises the thumbprint,
- * searches the local machine's store and returns the first match, or throws
- * CertificateNotFoundException. GetCertificatesFromStore reads the given store location and turns
- * every certificate, or only those with a private key, into a CertificateData row.
+ * finally block whether the lookup returns or throws. FindCertificate takes a thumbprint the way
+ * certificate tools display it (plain, or with spaces, colons or hyphens between the digits, in
+ * either letter case), strips that formatting, searches the local machine's store and returns the
+ * first match, or throws CertificateNotFoundException. GetCertificatesFromStore reads the given
+ * store location and turns every certificate, or only those with a private key, into a
+ * CertificateData row.
  */
 namespace FM.Core
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +26,12 @@
         /// <summary>
         /// Throws CertificateNotFoundException when no certificate (valid, if asked) has the thumbprint.
         /// </summary>
+        /// <param name="thumbprint">
+        /// The thumbprint's hex digits in either letter case. White space, colons, hyphens and
+        /// invisible formatting characters are ignored, so "ab 12 cd", "AB:12:CD" and "ab-12-cd" all
+        /// mean "AB12CD". Any other character is kept, and then no certificate matches.
+        /// </param>
+        /// <param name="validOnly">True to accept only a certificate that passes validation.</param>
         X509Certificate2 FindCertificate(string thumbprint, bool validOnly);
 
         IList<CertificateData> GetCertificatesFromStore(StoreLocation storeLocation, bool withPrivateKeyOnly);
@@ -30,12 +39,17 @@
 
     public class CertificateLocator : ICertificateLocator
     {
+        /// <summary>
+        /// The visible characters, besides white space, that tools put between a thumbprint's digits.
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
+
         public X509Certificate2 FindCertificate(string thumbprint, bool validOnly)
         {
-            // Spaces are removed and letters upper-cased, so a thumbprint pasted as "ab 12 cd" is
-            // searched as "AB12CD"; null becomes empty.
-            var cleanThumbprint = (thumbprint ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
-            // An empty thumbprint never opens the store and goes straight to the exception below.
+            // A thumbprint pasted as "ab 12 cd" or "ab:12:cd" is searched as "AB12CD".
+            var cleanThumbprint = NormaliseThumbprint(thumbprint);
+            // A thumbprint that is empty, or holds nothing but formatting, never opens the store and
+            // goes straight to the exception below.
             if (cleanThumbprint.Length > 0)
             {
                 var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -101,5 +115,29 @@
                 .Select(oid => oid.FriendlyName ?? oid.Value);
             return string.Join(", ", usages);
         }
+
+        /// <summary>
+        /// Removes the formatting from a thumbprint and upper-cases its letters; null becomes empty.
+        /// Characters that are neither hex digits nor formatting are kept on purpose, so a mistyped
+        /// thumbprint is not turned into a different one that happens to match.
+        /// </summary>
+        private static string NormaliseThumbprint(string thumbprint)
+        {
+            var kept = (thumbprint ?? string.Empty).Where(character => !IsThumbprintFormatting(character));
+            return string.Concat(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for characters that only lay a thumbprint out and are no part of its value.
+        /// </summary>
+        private static bool IsThumbprintFormatting(char character)
+        {
+            // IsWhiteSpace includes tabs, line breaks and the no-break space. The Format category
+            // holds invisible characters that come along when text is copied, such as the
+            // left-to-right mark and the zero-width space.
+            return char.IsWhiteSpace(character)
+                || ThumbprintSeparators.IndexOf(character) >= 0
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
